Clicking Burn while a burn window is already open opens a second, independent burn window. Each window holds only part of the user's selection. Both can then be pointed at the same recorder and started, so two burns can compete for one drive.

Only one burn window should exist at a time. A later Burn click should hand the new selection to the window that is already open and bring that window to the front, restoring it if it is minimised. A fresh window should open only when none is open. Archive and remote panes keep their current behaviour.

Today `StartBurn` builds a new `BurnUtils.BurnFrm` on every call where the active tab is ready and is neither an archive nor a remote pane. It fills the window from `CollectSelectedPaths`, centres it over the main form and calls `Show`. Because `Show` does not block, the main form stays usable. Nothing remembers that a burn window already exists, so the next Burn click goes through the same steps and produces another window. The non-blocking show is what makes this possible. With `ShowDialog` the user could not reach the Burn button a second time.

The result is wrong in two ways. First, the user's compilation is split. Files marked on the first click sit in one window and files marked on the second sit in another, so neither window holds what the user actually wants to burn. Second, each window is a complete burn front end. Two of them can be started against the same recorder. At best the second fails late; at worst it interferes with a burn in progress.

One alternative the code suggests is switching to `ShowDialog`. That removes the problem only by taking away the main form, which the comment on `StartBurn` explicitly promises to keep usable. It would also stop the user from browsing to another folder and adding more to the same disc, which is the natural reason to click Burn again.

A second alternative is to refuse the click while a window is open. That throws away the new selection for no good reason. Adding the selection to the open window fits what the user is doing.

The approach I take is to keep the current burn window in a field on `MainForm`. `StartBurn` reuses it when it still exists, is not disposed and is visible. In that case it feeds the same per-path loop into it: `File.Exists` goes to `AddFile`, `Directory.Exists` goes to `AddDirectory`, and a vanished path is dropped as before. It then restores the window if it is minimised and calls `Activate`. Only when no usable window exists does it create one, centre it with `FileUtils.CenterForm` and `Show` it. A reused window is not re-centred, because the user may have moved it on purpose.

I record the new window in the field only after `Show` has returned. If `AddFile`, `CenterForm` or `Show` throws, the outer catch reports it through `ExMsgBox` as today. In that case no half-built, never-shown form stays remembered and swallows later clicks.

I also subscribe to `FormClosed` on the new window. A form opened with `Show` is disposed when it closes, so the `IsDisposed` check alone would already stop reuse. Clearing the field on close still keeps the main form from holding a dead window, and lets the next click start cleanly. The handler unsubscribes itself. It clears the field only if the closing window is the one stored there, which is the safe choice if the order of events is ever unusual.

The `Visible` test covers a window that exists and is not disposed but has been hidden. Activating a hidden form shows nothing, so in that case I open a new window as before instead of silently adding to an invisible one.

The marks in the active pane are cleared in both branches once the selection has been handed over, while the burn window stays open. That is the same moment as today for a new window. The comment there needs new wording, because it currently speaks only of `Show` returning, which no longer happens on the reuse path.

Edge cases. An empty selection (`paths.Count` is 0) with a window already open simply brings that window forward and adds nothing, which is reasonable. An archive or remote pane still opens no window and does not touch an open one, because the `Kind` check is unchanged and wraps all of the new logic. A tab that is missing or not ready still returns before anything happens.

One thing still has to be checked. `BurnFrm.AddFile` and `AddDirectory` may or may not accept new items while a burn is actually running. If the form does not guard that itself, it probably should. That is a concern inside the burn window, not in how the main form routes the selection.

For an example, suppose the user marks `C:\img\a.iso` and clicks Burn, then navigates to `D:\photos`, marks that folder and clicks Burn again. Under the present lines there are two burn windows: one with the file `C:\img\a.iso`, the other with the directory `D:\photos`. Under the new lines there is one window holding both, positioned where the user left it after the first click and brought to the front.

Another example is a user who closes the burn window and clicks Burn again. `FormClosed` has cleared the field and the form is disposed, so a fresh centred window opens exactly as it does today.

A test should pin down a few things. Two consecutive Burn clicks leave exactly one open burn window containing both selections. A minimised window comes back to the normal state. After the window is closed, the next click creates a new window. An exception while filling a new window leaves nothing remembered, so the following click opens a window normally.

@@ -34,8 +34,15 @@
     }
 
     /// <summary>
-    /// Builds a burn window from the active pane's selection and shows it without blocking, so the
-    /// main form stays usable.
+    /// The burn window that is currently open, or null when none is. Only one burn window is kept
+    /// at a time, so two windows never compete for the same recorder.
+    /// </summary>
+    private BurnUtils.BurnFrm activeBurnForm;
+
+    /// <summary>
+    /// Hands the active pane's selection to the burn window and shows it without blocking, so the
+    /// main form stays usable. A burn window that is already open receives the selection and is
+    /// brought to the front instead of a second window being opened.
     /// </summary>
     private void StartBurn() {
         try {
@@ -49,7 +56,13 @@
             // Archive and remote panes open no burn window.
             if (tab.Kind != FilePane.PaneKind.Archive && tab.Kind != FilePane.PaneKind.Remote) { //ISO sau 7z
                 List<String> paths = CollectSelectedPaths(leftPaneActive, false, false, true);
-                BurnUtils.BurnFrm burnForm = new BurnUtils.BurnFrm();
+                BurnUtils.BurnFrm burnForm = activeBurnForm;
+                Boolean reused = burnForm != null && !burnForm.IsDisposed && burnForm.Visible;
+
+                // A missing, closed or hidden window is replaced by a fresh one.
+                if (!reused) {
+                    burnForm = new BurnUtils.BurnFrm();
+                }
 
                 if (paths.Count > 0) {
                     // Each path is checked on disk: files and folders are added by their kind, and
@@ -63,11 +76,25 @@
                     }
                 }
 
-                FileUtils.CenterForm(this, burnForm);
+                if (reused) {
+                    // The open window keeps the position the user gave it; it is only restored
+                    // and brought forward.
+                    if (burnForm.WindowState == FormWindowState.Minimized) {
+                        burnForm.WindowState = FormWindowState.Normal;
+                    }
+                    burnForm.Activate();
+                } else {
+                    FileUtils.CenterForm(this, burnForm);
 
-                burnForm.Show();
+                    burnForm.Show();
 
-                // Marks are cleared as soon as Show returns, while the burn window is still open.
+                    // Remembered only once shown, so a window that failed to open is not reused.
+                    burnForm.FormClosed += OnBurnFormClosed;
+                    activeBurnForm = burnForm;
+                }
+
+                // Marks are cleared as soon as the selection has been handed over, while the burn
+                // window is still open.
                 ClearActivePaneMarks();
             }
         } catch (Exception exc) {
@@ -80,6 +107,19 @@
     /// </summary>
     private void OnBurnClicked(Object sender, EventArgs e) {
         StartBurn();
+    }
+
+    /// <summary>
+    /// Forgets the burn window once it closes, so the next Burn click opens a fresh one.
+    /// </summary>
+    private void OnBurnFormClosed(Object sender, FormClosedEventArgs e) {
+        BurnUtils.BurnFrm closed = sender as BurnUtils.BurnFrm;
+        if (closed != null) {
+            closed.FormClosed -= OnBurnFormClosed;
+        }
+        if (Object.ReferenceEquals(activeBurnForm, sender)) {
+            activeBurnForm = null;
+        }
     }
 
     private void OnFtpListClick(Object sender, EventArgs e) {
